The computer keyboard can only be moved by whole octaves, so the A key always plays a C. Anyone playing a piece in D or B flat has to relearn the fingering across the black-key row, which defeats quick sketching.

Let players shift the whole layout by semitones, with B going down and N going up, as far as eleven semitones either way. The status text should show the shift and which note A now stands for, but read exactly as it does today when there is none. Notes held during a shift must still be released at the pitch they sounded.

The keyboard has two pieces of adjustable state today, Octave and Velocity, driven by Z/X and C/V. The pitch of a key is (Octave + 2) * 12 + offset, so the only way to move the layout is in steps of twelve. At any octave the A key is therefore a C, and a scale in another key needs a different fingering. What is missing is a term in that sum which moves by one.

I add that term as a Transpose property with a private setter, starting at 0, in the same shape as Octave and Velocity. At octave 3 the A key gives 60 under the present sum, and 60 with Transpose at 0. After two presses of N it gives 62, a D, and the quote key at offset 17 goes from 77 to 79. Every key moves by the same amount, so the C major fingering plays D major.

The alternative the code suggests is to rewrite the offset table per key, or to let Octave carry fractions of an octave. Both are worse. The table describes the physical layout, which does not change, and Octave is a public whole number that the status prints as C3. A separate term leaves both meanings alone; only the table's comment needs to say that its offsets apply before transposition.

For the controls, B and N continue the row that already holds the state keys, and they work as a down/up pair like the others. Today neither matches a case in the switch and neither is a pitch key, so KeyDown answers false for them. They will now answer true with no note-on, which is what the other state keys do. That is the one change that could surprise the rest of the program: if B or N is also a shortcut there, it will probably stop firing while this keyboard takes input, and that still has to be checked. MainViewModel exposes the object through a KeyboardMidi property built with no arguments, and that keeps working because the new state has a default.

I clamp at 11 either way rather than 12 or more. A shift of twelve is exactly what one press of Z or X does, so 11 reaches every key from both directions without any shift duplicating such a press. The clamp uses Math.Max and Math.Min like its neighbours, so pressing N at 11 stays at 11 and is still handled.

The status needs care, since its text is probably on screen. With no transposition it must produce the same string as now, so the old text stays as its own branch. Otherwise it appends the signed amount and the note under A: at octave 3 and velocity 100, a shift of 2 ends in "transpose +2 (A = D3)". Downward shifts cross into the octave below, so -1 must read B2 and not B3. Since the shift never exceeds 11, taking one from the octave whenever it is negative is enough.

The edges of the MIDI range move too. With Transpose at 0 the lowest possible pitch is 0, at octave -2 on A; with -1 it becomes -1. The existing check for pitches below 0 or above 127 already swallows that as handled, so no new guard is needed, but the comment about the extremes has to cover the shifted case. The status can then name a note under A that is too low or too high to sound. I accept this, because it tells the player where the layout sits.

Held notes come out right because each held key is mapped to the pitch it sounded with, and its note-off does not recompute anything. Tests should pin that down: press A at 60, press N, release A and expect 60, then press A again and expect 61. They should also cover the unchanged status at zero, the "+2" and B2 texts, the stop at 11 and -11, and A being handled without a note at octave -2 with a shift of -1.

@@ -5,17 +5,44 @@
 namespace AlsaFen.App.ViewModels;
 
 /// <summary>Computer-keyboard MIDI performance: the A-row plays the white keys from C and the row above plays the black keys.
-/// Z/X shift the octave and C/V the velocity. State is viewmodel-local, never a project mutation.</summary>
+/// Z/X shift the octave, C/V the velocity, and B/N transpose the whole layout by a semitone, so the C major fingering
+/// plays in any key. State is viewmodel-local, never a project mutation.</summary>
 public sealed class ComputerKeyboardMidi
 {
+    /// <summary>
+    /// Furthest transposition either way. Z and X already move a full octave, so 11 semitones reach
+    /// every key without duplicating them.
+    /// </summary>
+    const int MaxTranspose = 11;
+
+    static readonly string[] NoteNames =
+        { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
     public int Octave { get; private set; } = 3;
     public int Velocity { get; private set; } = 100;
 
-    public string Status => $"Computer MIDI keyboard: octave C{Octave}, velocity {Velocity}";
+    /// <summary>Semitones added to every pitch key, -11..11; at 0 the A key is a C.</summary>
+    public int Transpose { get; private set; }
+
+    /// <summary>State for display; the transposition is mentioned only while there is one.</summary>
+    public string Status => Transpose == 0
+        ? $"Computer MIDI keyboard: octave C{Octave}, velocity {Velocity}"
+        : $"Computer MIDI keyboard: octave C{Octave}, velocity {Velocity}, transpose {Transpose:+0;-0} (A = {HomeNote})";
+
+    /// <summary>Name of the note the A key stands for, e.g. D3 at octave 3 and transpose +2.</summary>
+    string HomeNote
+    {
+        get
+        {
+            // Below C the note belongs to the octave underneath: transpose -1 at octave 3 is B2.
+            var octave = Transpose < 0 ? Octave - 1 : Octave;
+            return $"{NoteNames[(Transpose + 12) % 12]}{octave}";
+        }
+    }
 
     /// <summary>
-    /// Semitone offsets from C of the current octave; K through the quote key continue one octave
-    /// up, so the widest key reaches offset 17.
+    /// Semitone offsets from C of the current octave, before transposition; K through the quote key
+    /// continue one octave up, so the widest key reaches offset 17.
     /// </summary>
     static readonly Dictionary<PhysicalKey, int> Offsets = new()
     {
@@ -40,7 +67,7 @@
     };
     /// <summary>
     /// Held keys mapped to the pitch they sounded with, so the note-off matches even if the octave
-    /// changed while the key was down.
+    /// or the transposition changed while the key was down.
     /// </summary>
     readonly Dictionary<PhysicalKey, int> _down = new();
 
@@ -59,13 +86,17 @@
             // 120, 127.
             case PhysicalKey.C: Velocity = Math.Max(1, Velocity - 20); return true;
             case PhysicalKey.V: Velocity = Math.Min(127, Velocity + 20); return true;
+            // Transposition moves one semitone per press and stops at either limit.
+            case PhysicalKey.B: Transpose = Math.Max(-MaxTranspose, Transpose - 1); return true;
+            case PhysicalKey.N: Transpose = Math.Min(MaxTranspose, Transpose + 1); return true;
         }
         if (!Offsets.TryGetValue(key, out var offset)) return false;
         // A held key already sounded, so an auto-repeated press reports handled without a second
         // note-on.
         if (_down.ContainsKey(key)) return true; // key repeat
-        // Octave -2 gives pitch 0 at A; octave 8 gives 120 at A, so keys from H up exceed 127.
-        var pitch = (Octave + 2) * 12 + offset; // C3 = MIDI 60 at octave 3
+        // Untransposed, octave -2 gives pitch 0 at A and octave 8 gives 120 at A, so offsets above 7
+        // exceed 127. Transposing moves both edges: at octave -2, transpose -1 puts A at -1.
+        var pitch = (Octave + 2) * 12 + offset + Transpose; // C3 = MIDI 60 at octave 3, transpose 0
         // Out-of-range pitches are swallowed as handled but never recorded as held, so no note-off
         // follows.
         if (pitch is < 0 or > 127) return true;
